The Game lookups know which stage each enemy belongs to ("tutorial", "magos", "dragones" and so on), but that knowledge only exists inside two copies of the same switch, one for card backs and one for field backgrounds. Other code that wants to theme itself by stage cannot ask for an enemy's stage key. Adding a stage also means editing both switches identically. Please expose an enemy's stage key publicly, with one mapping shared by the card-back and field-background lookups. Every current enemy must still load exactly the same sprites, and unknown enemies must keep today's logged empty-Sprite fallback.

The Game class has four switches over GameConstants.EnumEnemies. GetEnemyAvatar maps each enemy to a portrait file. GetEndGameScreen maps it to a message key. GetCardBack and GetFieldBG both map it to a stage key. Those last two switches are the same table. T_HAYDEN gives "tutorial", AMUNET_SIRA "magos", MAO_AN_XI "dragones", FERNANDO_FABBRI "soldados", NORIS_ANDREEV "barbaros", ALYSSA_PORTER "caballeros" and F_HAYDEN "hayden". The only difference is the prefix in front: CARDS_BACK_DIR, which ends in "backing_", or FIELD_BACKGROUND_DIR, which ends in "bg_". The doc comment on GetCardBack says so itself: a new enemy needs a case "here, there, and in the avatar and end-screen switches".

So the stage key is a real concept in the game's assets, but it has no name in the code. It only exists as string literals repeated in two switches. Anything outside these two getters that wants the stage key has no way to get it. That includes anything that picks other stage-themed assets, or that reports which stage is being played. Such code would have to copy the table a third time. Within the file, the two copies can also drift apart. A typo in one would send the card back and the field background to different stages, and nothing would catch it.

The feature I want is a public static method, GetStageKey(EnumEnemies), that returns the stage key as a string. GetCardBack and GetFieldBG will then become thin wrappers: look up the key, and if there is one, join it onto their prefix and load through GetWithLateLoad as they do now. The table lives in one place, and callers elsewhere in the program can ask for the key by name.

The main decision is what GetStageKey returns for an enemy it does not know. Today both getters have a default branch. It logs "Related sprite not found." when ProjectValues.AllowDebugging is set and returns new Sprite(). That behaviour has to stay, because callers assign the result straight to an image's sprite. AIAvatar and BoardCompose read GameValues.CurrentEnemy, and PreloadResources calls GetCardBack(enemy) just to warm the loader. I will have GetStageKey return null for unlisted values. Each getter checks for null and then runs the same two lines as the old default branch: the guarded LogError and the return of new Sprite(). An empty string would be a worse signal. Joined onto a prefix, it would quietly build a path ending in "backing_" and hand that to the loader instead of taking the fallback. Null forces the explicit branch.

I also considered a static readonly Dictionary from enemy to key. It would need a System.Collections.Generic import, and a TryGetValue dance in each getter. It would also break from the Game class, which expresses every enemy mapping as a switch with one return per case. A switch in GetStageKey keeps the same shape the reader already sees in GetEnemyAvatar and GetEndGameScreen. It also keeps the default branch visible as the place an unknown enemy lands.

I am deliberately not folding GetEndGameScreen or GetEnemyAvatar into this. Their keys are different. The end screen uses "amunet", "mao", "ferdinando", "noris" and "alyssa", where the stage table has "magos", "dragones", "soldados", "barbaros" and "caballeros". The avatar uses full file names like "chr_ferdinando_fabbri". The comment in GetEndGameScreen already points out that its keys differ from the stage keys. Merging them would invent a relationship the asset names do not have. The job here is only the one table that is genuinely duplicated. I will adjust that comment to refer to GetStageKey, so a reader knows where the stage keys now come from.

Take MAO_AN_XI as an example. Today GetCardBack hits its own case and loads CARDS_BACK_DIR + "dragones", which is Sprites/Game/Generic/Field/Stages/backing_dragones. GetFieldBG hits a separate case and loads Sprites/Game/Generic/Field/Stages/bg_dragones. Afterwards, GetStageKey(MAO_AN_XI) returns "dragones", and the two getters build exactly those same two strings and pass them to GetWithLateLoad. T_HAYDEN works the same way: "tutorial" gives backing_tutorial and bg_tutorial before and after.

Now take an out-of-range value such as (GameConstants.EnumEnemies)99. Today both getters fall to default, log when debugging is allowed, and return new Sprite(). Afterwards GetStageKey returns null, and each getter takes its null branch. That branch logs the same message under the same condition and returns new Sprite(). GetWithLateLoad is never called for it, just as the old default branch never called it.

Ordering and side effects stay the same. For a known enemy, the only effect is one GetWithLateLoad call with the same path. For an unknown enemy, the only effects are the conditional log and the empty Sprite. The loader is still GetWithLateLoad in both getters, not GetWithCache or GetOnce, so the lifetime of these sprites is unchanged. GetCardBack and GetFieldBG keep their names and signatures. Existing call sites that pass GameValues.CurrentEnemy or loop over enemies compile and receive the same sprites as now.

Several comments need to follow the change. GetCardBack's doc comment currently says a new enemy needs a case "here, there" and in two other switches. That will be false, so it should say the stage key comes from GetStageKey, and that a new stage needs a case there plus in the avatar and end-screen switches. GetFieldBG's comment says "Same keys as GetCardBack". I will make it say it shares the stage key and has the same empty-Sprite fallback. The CARDS_BACK_DIR comment talks about "the enemy key" being joined on directly. That is really the stage key now, so I will name it as such. The GetEnemyAvatar default-branch comment says GetCardBack, GetFieldBG and GetEndGameScreen end with the same fallback. That remains true in effect, since the null branch logs and returns exactly as before, so I leave it alone.

The new method needs its own doc comment in the file's style. It should state which getters use the key, give one concrete example, and say what an unlisted enemy gets. I will put it just before GetEnemyAvatar, after the AspectRatioAssetPath property, so it sits at the top of the enemy lookups it feeds.

A test should pin down three things. First, GetStageKey returns the exact string for each of the seven enemies, because those strings are asset names and a rename would silently break loading. Second, for every enemy with a key, the paths that GetCardBack and GetFieldBG would request equal CARDS_BACK_DIR or FIELD_BACKGROUND_DIR plus that key. Third, an undefined cast value makes GetStageKey return null, and both getters return a non-null empty Sprite instead of calling the loader.

@@ -354,7 +354,7 @@
         protected const string GENERIC_DIR = RESOURCE_DIR + "Generic/";
         protected const string CHARACTERS_DIR = GENERIC_DIR + "Characters/";
         /// <summary>
-        /// Ends in a file-name prefix rather than a folder, so the enemy key is joined on directly,
+        /// Ends in a file-name prefix rather than a folder, so the stage key is joined on directly,
         /// e.g. Sprites/Game/Generic/Field/Stages/backing_magos.
         /// </summary>
         protected const string CARDS_BACK_DIR = GENERIC_DIR + "Field/Stages/backing_";
@@ -410,6 +410,33 @@
             }
         }
         /// <summary>
+        /// Stage key shared by GetCardBack and GetFieldBG, e.g. MAO_AN_XI gives "dragones". Any
+        /// enemy without a stage gives null, which those getters turn into an empty Sprite.
+        /// </summary>
+        public static string GetStageKey(GameConstants.EnumEnemies enemy)
+        {
+            switch (enemy)
+            {
+                case GameConstants.EnumEnemies.T_HAYDEN:
+                    return "tutorial";
+                case GameConstants.EnumEnemies.AMUNET_SIRA:
+                    return "magos";
+                case GameConstants.EnumEnemies.MAO_AN_XI:
+                    return "dragones";
+                case GameConstants.EnumEnemies.FERNANDO_FABBRI:
+                    return "soldados";
+                case GameConstants.EnumEnemies.NORIS_ANDREEV:
+                    return "barbaros";
+                case GameConstants.EnumEnemies.ALYSSA_PORTER:
+                    return "caballeros";
+                case GameConstants.EnumEnemies.F_HAYDEN:
+                    return "hayden";
+
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Each enemy maps to a portrait file whose key need not match the enum name; T_HAYDEN and
         /// F_HAYDEN load different files, chr_hayden_crane and chr_hayden_crane2.
         /// </summary>
@@ -440,67 +467,41 @@
             }
         }
         /// <summary>
-        /// Uses the same seven stage keys as GetFieldBG (tutorial, magos, dragones and so on), so a
-        /// new enemy needs a case here, there, and in the avatar and end-screen switches, or it
-        /// gets an empty Sprite.
+        /// Joins the enemy's stage key from GetStageKey onto the backing_ prefix, the same key
+        /// GetFieldBG uses, so a new stage needs a case there plus in the avatar and end-screen
+        /// switches. An enemy with no stage key logs an error when debugging is allowed and gets
+        /// an empty Sprite.
         /// </summary>
         public static Sprite GetCardBack(GameConstants.EnumEnemies enemy)
         {
-            switch (enemy)
-            {
-                case GameConstants.EnumEnemies.T_HAYDEN:
-                    return ResourcesLibrary.GetWithLateLoad<Sprite>(CARDS_BACK_DIR + "tutorial");
-                case GameConstants.EnumEnemies.AMUNET_SIRA:
-                    return ResourcesLibrary.GetWithLateLoad<Sprite>(CARDS_BACK_DIR + "magos");
-                case GameConstants.EnumEnemies.MAO_AN_XI:
-                    return ResourcesLibrary.GetWithLateLoad<Sprite>(CARDS_BACK_DIR + "dragones");
-                case GameConstants.EnumEnemies.FERNANDO_FABBRI:
-                    return ResourcesLibrary.GetWithLateLoad<Sprite>(CARDS_BACK_DIR + "soldados");
-                case GameConstants.EnumEnemies.NORIS_ANDREEV:
-                    return ResourcesLibrary.GetWithLateLoad<Sprite>(CARDS_BACK_DIR + "barbaros");
-                case GameConstants.EnumEnemies.ALYSSA_PORTER:
-                    return ResourcesLibrary.GetWithLateLoad<Sprite>(CARDS_BACK_DIR + "caballeros");
-                case GameConstants.EnumEnemies.F_HAYDEN:
-                    return ResourcesLibrary.GetWithLateLoad<Sprite>(CARDS_BACK_DIR + "hayden");
-
-                default:
-                    if (ProjectValues.AllowDebugging) Debug.LogError("Related sprite not found.");
-                    return new Sprite();
-            }
-        }
-        /// <summary>
-        /// Same keys as GetCardBack with the bg_ prefix, e.g. MAO_AN_XI loads
-        /// Sprites/Game/Generic/Field/Stages/bg_dragones.
+            string stageKey = GetStageKey(enemy);
+            if (stageKey == null)
+            {
+                if (ProjectValues.AllowDebugging) Debug.LogError("Related sprite not found.");
+                return new Sprite();
+            }
+            return ResourcesLibrary.GetWithLateLoad<Sprite>(CARDS_BACK_DIR + stageKey);
+        }
+        /// <summary>
+        /// Same stage key as GetCardBack with the bg_ prefix, e.g. MAO_AN_XI loads
+        /// Sprites/Game/Generic/Field/Stages/bg_dragones; an enemy with no stage key gets the
+        /// same empty-Sprite fallback.
         /// </summary>
         public static Sprite GetFieldBG(GameConstants.EnumEnemies enemy)
         {
-            switch (enemy)
-            {
-                case GameConstants.EnumEnemies.T_HAYDEN:
-                    return ResourcesLibrary.GetWithLateLoad<Sprite>(FIELD_BACKGROUND_DIR + "tutorial");
-                case GameConstants.EnumEnemies.AMUNET_SIRA:
-                    return ResourcesLibrary.GetWithLateLoad<Sprite>(FIELD_BACKGROUND_DIR + "magos");
-                case GameConstants.EnumEnemies.MAO_AN_XI:
-                    return ResourcesLibrary.GetWithLateLoad<Sprite>(FIELD_BACKGROUND_DIR + "dragones");
-                case GameConstants.EnumEnemies.FERNANDO_FABBRI:
-                    return ResourcesLibrary.GetWithLateLoad<Sprite>(FIELD_BACKGROUND_DIR + "soldados");
-                case GameConstants.EnumEnemies.NORIS_ANDREEV:
-                    return ResourcesLibrary.GetWithLateLoad<Sprite>(FIELD_BACKGROUND_DIR + "barbaros");
-                case GameConstants.EnumEnemies.ALYSSA_PORTER:
-                    return ResourcesLibrary.GetWithLateLoad<Sprite>(FIELD_BACKGROUND_DIR + "caballeros");
-                case GameConstants.EnumEnemies.F_HAYDEN:
-                    return ResourcesLibrary.GetWithLateLoad<Sprite>(FIELD_BACKGROUND_DIR + "hayden");
-
-                default:
-                    if (ProjectValues.AllowDebugging) Debug.LogError("Related sprite not found.");
-                    return new Sprite();
-            }
+            string stageKey = GetStageKey(enemy);
+            if (stageKey == null)
+            {
+                if (ProjectValues.AllowDebugging) Debug.LogError("Related sprite not found.");
+                return new Sprite();
+            }
+            return ResourcesLibrary.GetWithLateLoad<Sprite>(FIELD_BACKGROUND_DIR + stageKey);
         }
         public static Sprite GetEndGameScreen(bool win, GameConstants.EnumEnemies enemy)
         {
             // win selects _ganar_ or _perder_ before the enemy key, e.g. a win against MAO_AN_XI
             // loads mensaje_ganar_mao. This switch loads through GetOnce, and its keys differ from
-            // the stage keys used by the card and field lookups.
+            // the stage keys that GetStageKey gives the card and field lookups.
             string relatedPath = ENDROUND_MESSAGE_DIR + (win ? "_ganar_" : "_perder_");
             switch (enemy)
             {
